Applying remote orders and promotions to Gestores sometimes collides with other work on the same rows. When the database picks a record's transaction as a deadlock victim, or rejects it with a serialization failure, the drain treats that record like any other broken record. It logs an error and leaves the record pending until the next sync cycle, even though nothing is wrong with it.

Such conflicts should be retried a few times, each time on a fresh transaction and after a short pause, before the record is given up. Only real failures should still be logged as errors.

Today `ApplyInTransactionAsync` opens one connection and one transaction for a record and hands both to the `apply` delegate. It commits when a confirmation comes back and rolls back on null. Any exception from `apply` or from the commit goes to a single `catch (Exception ex)`. That block rolls back quietly, logs "{Table}: erro ao aplicar registro {RemoteId}." at error level and returns null, so the record stays pending at the remote. The catch cannot tell a Postgres deadlock (40P01) or serialization failure (40001) from a constraint violation or a bug in the mapping code. Yet those two states are exactly the ones where the database itself says the same work would likely succeed if tried again.

Because every record runs in its own short transaction, a retry is cheap and safe. A rolled-back attempt leaves Gestores untouched, so running `apply` again on a new transaction starts from a clean slate. The one assumption is that `apply` does not mutate the `record` dictionary in a way that a second pass would trip over. The order and promotion appliers probably only read from it, but I still have to check that. Nothing else about the delegate contract changes, so the calls from `UpwardOrdersNativeSync` and `UpwardPromotionsNativeSync` keep compiling and behaving as they do.

I split the work in two. `ApplyInTransactionAsync` keeps its signature and its place in `DrainAsync`, and becomes a loop. A new private `TryApplyOnceAsync` holds today's body: open the connection, begin the transaction, call `apply`, then commit or roll back. It returns a tuple saying whether to retry and what the confirmation is. This keeps the `await using` scopes per attempt. Each retry therefore gets a brand-new connection and transaction instead of reusing one the server has already aborted. I considered retrying `apply` inside the existing try with a savepoint. But after a deadlock the whole transaction is aborted, so a savepoint would not help, and the per-attempt method is the simpler shape.

The retry decision is an exception filter: `catch (PostgresException ex) when (IsTransientConflict(ex) && attempt < MaxApplyAttempts)`. `IsTransientConflict` matches `SqlState` against `PostgresErrorCodes.SerializationFailure` and `PostgresErrorCodes.DeadlockDetected`, both constant strings from Npgsql. I deliberately do not use the broader `NpgsqlException.IsTransient`. That flag also covers network failures, and those are better handled by the next sync cycle than by hammering a connection that just dropped. When the filter is false, because the error is something else or the attempts are used up, the existing general catch runs unchanged. Real failures keep the same rollback, the same error message and the same null result.

The limits are `MaxApplyAttempts = 3` and a linear pause of `RetryBaseDelay * attempt` with `RetryBaseDelay` at 200 ms. Take a pedido whose first attempt is picked as a deadlock victim. Today that means one error log line, a rollback, and the pedido waiting for the next cycle. Under the new code, attempt 1 logs a warning naming the attempt, waits 200 ms, and attempt 2 commits and returns its confirmation, so the record is confirmed in the same drain. Now take a promotion that conflicts on every try. Attempts 1 and 2 each log a warning and wait 200 ms and then 400 ms. On attempt 3 the filter is false because `attempt < MaxApplyAttempts` no longer holds. The exception lands in the general catch, is logged as an error, and null comes back, which is the same end state as today.

A conflict raised by `CommitAsync` itself, such as a serialization failure detected at commit, is inside the same try. It is therefore retried as well, which is correct because a failed commit means nothing was written. A null from `apply` is not a conflict and returns `(false, null)` at once with no retry, as before.

Cancellation needs one note. The pause uses `Task.Delay(..., cancellationToken)`, so a cancel during the wait throws out of `ApplyInTransactionAsync` rather than being swallowed. That matches how a cancelled `OpenAsync` already escapes, since it sits outside the try. `DrainUpAsync` probably already lets such exceptions end the drain, but that is worth confirming. The loop is `for (var attempt = 1; ; attempt++)` with no exit except a return or a throw. That is fine because `TryApplyOnceAsync` stops asking for retries once the limit is reached.

The doc comment on `ApplyInTransactionAsync` gains a sentence about the retry, so it stays true. The class summary still holds: unapplicable records are logged and left pending, and remote failures still throw.

A test should pin down three things. The first is an `apply` that throws a `PostgresException` with SqlState 40P01 once and then succeeds: it should return the confirmation and call `apply` twice, on two distinct transactions. The second is one that always throws 40001: it should call `apply` exactly three times and return null. The third is one that throws a non-conflict error such as 23505: it should call `apply` exactly once and return null.

@@ -18,6 +18,9 @@
     protected readonly RemoteEngineClient _remoteEngine;
     protected readonly ILogger _logger;
 
+    private const int MaxApplyAttempts = 3;
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(200);
+
     protected UpwardRecordNativeSync(EngineOptions options, RemoteEngineClient remoteEngine, ILogger logger)
     {
         _options = options;
@@ -34,11 +37,33 @@
 
     /// <summary>
     /// A null from apply, or a throw, rolls the record back and leaves it pending at the remote.
+    /// A deadlock or serialization failure in Gestores is retried on a fresh transaction, up to
+    /// MaxApplyAttempts times in all, before the record is given up and left pending.
     /// </summary>
     private async Task<Dictionary<string, object?>?> ApplyInTransactionAsync(
         string table,
         Dictionary<string, object?> record,
         Func<NpgsqlConnection, NpgsqlTransaction, Dictionary<string, object?>, CancellationToken, Task<Dictionary<string, object?>?>> apply,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var (retry, confirmation) = await TryApplyOnceAsync(table, record, apply, attempt, cancellationToken);
+            if (!retry)
+                return confirmation;
+            await Task.Delay(RetryBaseDelay * attempt, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// One attempt on its own connection and transaction; Retry is set only for a transient conflict
+    /// while attempts remain.
+    /// </summary>
+    private async Task<(bool Retry, Dictionary<string, object?>? Confirmation)> TryApplyOnceAsync(
+        string table,
+        Dictionary<string, object?> record,
+        Func<NpgsqlConnection, NpgsqlTransaction, Dictionary<string, object?>, CancellationToken, Task<Dictionary<string, object?>?>> apply,
+        int attempt,
         CancellationToken cancellationToken)
     {
         await using var connection = new NpgsqlConnection(BuildGestoresConnectionString(_options.Gestores));
@@ -51,15 +76,27 @@
                 await transaction.RollbackAsync(cancellationToken);
             else
                 await transaction.CommitAsync(cancellationToken);
-            return confirmation;
+            return (false, confirmation);
+        }
+        catch (PostgresException ex) when (IsTransientConflict(ex) && attempt < MaxApplyAttempts)
+        {
+            await RollbackQuietlyAsync(transaction);
+            _logger.LogWarning(ex, "{Table}: conflito ao aplicar registro {RemoteId} (tentativa {Attempt} de {MaxAttempts}); repetindo.", table, ReadCustomerValue(record, "id"), attempt, MaxApplyAttempts);
+            return (true, null);
         }
         catch (Exception ex)
         {
             await RollbackQuietlyAsync(transaction);
             _logger.LogError(ex, "{Table}: erro ao aplicar registro {RemoteId}.", table, ReadCustomerValue(record, "id"));
-            return null;
+            return (false, null);
         }
     }
+
+    /// <summary>
+    /// Deadlocks and serialization failures: the transaction was aborted and may succeed if run again.
+    /// </summary>
+    private static bool IsTransientConflict(PostgresException ex) =>
+        ex.SqlState is PostgresErrorCodes.SerializationFailure or PostgresErrorCodes.DeadlockDetected;
 
     /// <summary>
     /// The records nested under key (an order's items, a promotion's products and branches).
